The file dialog preview only puts the button caption into the right footer if the dialog type is set first. If the type changes after a button name has been given, the newly shown footer keeps its old caption. So the preview can show a button text the user never chose, until the name is set again. The preview should remember the last button name. Whenever the dialog type changes, it should show that name (or the usual default) on the footer that becomes visible, so callers can use the setters in any order.

The preview has three footers, one per dialog type, and each has its own button label: lblOk1 for the file-opening types, lblOk2 for the folder picker and lblOk3 for save. SetButtonName stores the passed text in _buttonName. It then writes a caption into exactly one of these labels, picked by the type held in _type at that moment. SetDialogBoxType stores the new type and switches which footer panel is visible. It never touches any of the three button labels.

That is why the header comment warns that SetDialogBoxType should run before SetButtonName. The caption lands in whichever footer the stored type selects. A caller that names the button first and changes the type afterwards gets a preview where the visible footer shows a stale caption. That is either the designer's caption or whatever an earlier call left there, not the name just passed in. The builder form calls both setters, sometimes with fixed texts such as "Open" and "Save" and sometimes with a name the user typed. That ties the form to a call order the control itself could easily make unnecessary.

Take a freshly constructed preview, which starts in SaveAs mode. A caller sets the button name to "Export", so lblOk3 shows "Export". The user then switches to FolderPicker. Today lblOk2 keeps whatever caption it had, because nothing writes to it during the type change. After the change, lblOk2 shows "Export", the name last given.

A second example uses an empty name. SetButtonName("") while in FolderPicker gives lblOk2 the fallback "&Open". A later switch to SaveAs leaves lblOk3 untouched today. With the new behaviour, lblOk3 gets the save fallback "&Save", exactly as if SetButtonName("") had been called after the type change.

The fix follows from the data the control already keeps: _buttonName is stored but never read back. I move the caption logic out of SetButtonName into a private ApplyButtonName method that reads _buttonName and _type. SetButtonName then stores the name and calls it. SetDialogBoxType calls it once the new footer has been chosen, just before the control is made visible again. That keeps the rules in one place, so the two paths cannot drift apart. Every rule stays as written: both file-opening types always show "&Open", the folder picker falls back to "&Open" for an empty name, and save falls back to "&Save".

I considered simply writing the stored name into all three labels at once in SetButtonName. That would break the per-type rules, since the open footer must ignore the name, and the fallbacks differ per footer. It would also duplicate the decision in a second shape. Reapplying through the same method on type change is smaller and keeps one source of truth.

One detail needs care: what happens before anyone has called SetButtonName. The field starts as "Open", and the constructor calls SetDialogBoxType(SaveAs). If the new call in SetDialogBoxType applied that initial value, the save footer of a freshly built control would read "Open". Today it shows the designer's caption. So I add a _buttonNameSet flag that stays false until SetButtonName runs. ApplyButtonName returns early while it is false, and the construction-time captions stay exactly as they are now.

I use a flag rather than a null sentinel in _buttonName because of SetButtonName(null). Today that assigns null to the folder or save label, which shows as an empty caption, since null is not equal to "". With a null sentinel that call would become a silent no-op. With the flag, a null name is stored, the flag is set, and ApplyButtonName assigns null exactly as before. Callers pass trimmed text box contents or literals, so this is a corner case, but there is no reason to change it.

The name carries across types, which is deliberate. When switching from SaveAs with "Export" to FolderPicker, the folder button reads "Export". The builder probably collects a single button name from the user regardless of type, so the preview should show that name on whichever footer is current. A caller that wants a different text after switching still calls SetButtonName again, and the last call wins as it does today.

If SetDialogBoxType receives a value that matches none of the footer branches, no panel changes. ApplyButtonName also matches none of its branches, so no label is touched; that mirrors the present behaviour of SetButtonName for such a type. The value-0 check in SetDialogBoxType stays as it is. ApplyButtonName keeps the original OpenFiles/FilePicker condition unchanged, so no caller sees a different mapping.

The other setters need nothing. SetTitle and SetFilters write labels, and SetIcon sets an image, that do not depend on the type. SetFolderName writes both the folder footer label and the path label, and SetFileName writes both file labels, so those texts already survive a type change. Only the button caption is tied to one footer, so it is the only thing that has to be reapplied.

Some comments have to follow the code. The header comment's warning about call order becomes false, so it should say instead that the setters can run in any order and that the button text moves to the footer SetDialogBoxType shows. The comment on the open-file rule moves with the logic into ApplyButtonName and now speaks of the stored name rather than the passed one. The new flag and the new call in SetDialogBoxType each get a short comment in the file's style.

A test should construct the control and check that lblOk3 still holds its designer caption. It should then set "Export" in SaveAs, switch to FolderPicker, and expect lblOk2 to read "Export". Next it should switch to OpenFiles and expect lblOk1 to read "&Open". After SetButtonName("") in FolderPicker, a switch to SaveAs should give lblOk3 "&Save". Finally, calling SetButtonName after SetDialogBoxType, the order used today, must give the same captions as before.

@@ -1,8 +1,8 @@
 /*
  * Mock-up of a file dialog that shows one of three footers (open file, pick folder, save) under a
- * title bar and browser area, with labels filled by the setters. SetDialogBoxType should run
- * before SetButtonName, since the button text goes to the footer the stored type selects. The
- * constructor starts in SaveAs mode.
+ * title bar and browser area, with labels filled by the setters. The setters may run in any
+ * order: the button text is remembered and moved to the footer that SetDialogBoxType shows
+ * whenever the type changes. The constructor starts in SaveAs mode.
  */
 using System.Windows.Forms;
 using ValneTec.Utils;
@@ -15,6 +15,8 @@
 	{
 		Enum_FileDialogBox_Type _type = Enum_FileDialogBox_Type.FilePicker;
 		string _buttonName = "Open";
+		// False until SetButtonName runs, so the footers keep their designer captions until then.
+		bool _buttonNameSet = false;
 		string _folder = "";
 		string _file = "";
 
@@ -63,13 +65,25 @@
 				this.pnlSave.Visible = true;
 				this.pnlBrowser.Height = 213 - this.pnlTitle.Height - this.pnlSave.Height;
 			}
+			// Carry the remembered button text over to the footer that is now visible.
+			this.ApplyButtonName();
 			this.Visible = true;
 		}
 
 		public void SetButtonName(string buttonname)
 		{
 			this._buttonName = buttonname;
-			// Both file-opening types always show &Open and ignore the passed name; the & marks
+			this._buttonNameSet = true;
+			this.ApplyButtonName();
+		}
+
+		private void ApplyButtonName()
+		{
+			// Nothing to carry over until a name has been set.
+			if (!this._buttonNameSet)
+				return;
+
+			// Both file-opening types always show &Open and ignore the stored name; the & marks
 			// the mnemonic letter.
 			if (_type == Enum_FileDialogBox_Type.OpenFiles || _type == Enum_FileDialogBox_Type.FilePicker)
 			{
@@ -77,17 +91,17 @@
 			}
 			else if (_type == Enum_FileDialogBox_Type.FolderPicker)
 			{
-				if (buttonname == "")
+				if (this._buttonName == "")
 					this.lblOk2.Text = "&Open";
 				else
-					this.lblOk2.Text = buttonname;
+					this.lblOk2.Text = this._buttonName;
 			}
 			else if(_type == Enum_FileDialogBox_Type.SaveAs)
 			{
-				if (buttonname =="")
+				if (this._buttonName == "")
 					this.lblOk3.Text = "&Save";
 				else
-					this.lblOk3.Text = buttonname;
+					this.lblOk3.Text = this._buttonName;
 			}
 		}
 
